The generic GetValue and SetValue on the game data base class only understand int, float, bool and string. Any other type is silently ignored: setting a long stores nothing, and reading one returns zero without looking at the key. That is a real gap, because leaderboard scores are longs and large counters or precise timings overflow an int or lose digits in a float. Long and double values should be storable and readable through the same GetValue/SetValue pair, with no work needed in existing data subclasses.

Today GetValue<T> compares typeof(T) against int, float, bool and string in turn, calls the matching protected typed getter, and converts the result to T with Convert.ChangeType. If none match, it falls through to return default(T), and its own comment says so: GetValue<long> gives 0 without reading the key. SetValue<T> mirrors this, and for any other T it simply does nothing, with no exception and no stored value. So a caller writing SetValue<long>("best", 5000000000L) and reading it back with GetValue<long>("best") gets 0, and nothing tells them the value was dropped.

This matters for this class in particular. The score type in the same file carries its value as a long in LongScore, and the online-services stand-in fills LongScore straight from its score table. A game that wants to keep a personal best or a running total locally is pushed towards int, which tops out around two billion, or float, which keeps only about seven significant digits. Double has the same story for anything that needs more precision than float.

The obvious fix, following the pattern the class already uses, is to add GetLongValue/SetLongValue and GetDoubleValue/SetDoubleValue as abstract members next to the others. I am not doing that, because every subclass would stop compiling until it implements four new methods; the example game's data class overrides the typed accessors one by one and would break immediately. Instead the new accessors are protected virtual methods with a default implementation, so existing subclasses keep compiling and gain the feature for free, while a subclass with a native long or double store can override them.

The default implementation stores the number as text through the existing string accessors. For long I write it with ToString(CultureInfo.InvariantCulture) and read it back with long.TryParse using NumberStyles.Integer and the invariant culture. For double I write with the "R" round-trip format and the invariant culture and parse with NumberStyles.Float, which accepts the exponent form that "R" produces for very large or very small values. The invariant culture matters: on a device set to a culture with a comma decimal separator, a plain ToString of 0.1 would yield "0,1", and a later parse under a different culture would misread it. This needs System.Globalization, so that import comes in too.

When the parse fails, the getters return 0. That covers a missing key, a key holding text that is not a number, and a subclass whose GetStringValue returns null, since TryParse treats null as a failure rather than throwing. Returning 0 keeps these reads in line with the zero fallback the example subclass probably uses for its int and float reads, and with the default(T) that GetValue<long> returns today, so a fresh game sees the same number before and after.

The dispatch in GetValue and SetValue gains two more branches, for long and double, shaped exactly like the existing ones: the getter result goes through Convert.ChangeType into T, and the incoming value is converted to long or double before the typed setter is called. The int, float, bool and string branches come first and stay as they are, so their behaviour cannot shift. The comments on both methods need rewriting, because the one in GetValue names GetValue<long> as the example of an unsupported type, which becomes false; I move that example to decimal, which still falls through to default(T), and note that any other T still stores nothing on write.

One consequence of routing through the string accessors is that long and double values share the key space with strings. GetValue<string> on a key set by SetValue<long> returns its text, for instance "5000000000", and GetValue<long> on a key holding "abc" returns 0. I think that is acceptable and even useful for debugging a save, but it is worth a sentence in the comment above the new accessors so that a subclass author knows where these values end up. It also means the serialized form written by toSerialized gains string entries for these keys and nothing else; the layout of existing int, float, bool and string values does not move, so old saves load as before.

With the new lines, SetValue<long>("best", 5000000000L) calls SetStringValue("best", "5000000000"), and GetValue<long>("best") parses that back to 5000000000. SetValue<double>("time", 0.1) stores "0.1", and GetValue<double>("time") returns exactly 0.1, where the same round trip through float would come back as 0.100000001490116 once widened. GetValue<long>("unset") returns 0 under both the old and the new code.

A test should pin down the round trip for long values past the int range, including long.MaxValue and a negative value, and for doubles such as 0.1, 1e300 and a value that needs all seventeen digits. It should run under a culture with a comma decimal separator to prove the stored text is culture independent, and check that a missing key and a non-numeric string both read as 0. A last case should confirm that GetValue<decimal> still returns 0 and that SetValue<decimal> leaves the key untouched.

@@ -3,9 +3,11 @@
  * scores, leaderboards and achievements. Subclasses implement typed key-value getters and setters,
  * three default-data creation methods, initialization from an object and serialization. The
  * generic GetValue and SetValue pick the typed method matching T, so callers work through one pair
- * of methods.
+ * of methods. Long and double values are kept as invariant-culture text through the string
+ * accessors unless a subclass overrides their virtual accessors.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DraraTra
@@ -39,6 +41,33 @@
         protected abstract string   GetStringValue(string _keyName);
         protected abstract void     SetStringValue(string _keyName, string _value);
 
+		// Long and double values have no storage of their own by default: they are kept as
+		// invariant-culture text through the string accessors under the same key, so existing
+		// subclasses support them unchanged. Subclasses with native storage can override these.
+		// A missing or non-numeric value reads as 0.
+		protected virtual long GetLongValue(string _keyName)
+		{
+			long result;
+			if (long.TryParse(GetStringValue(_keyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return 0;
+		}
+		protected virtual void SetLongValue(string _keyName, long _value)
+		{
+			SetStringValue(_keyName, _value.ToString(CultureInfo.InvariantCulture));
+		}
+		protected virtual double GetDoubleValue(string _keyName)
+		{
+			double result;
+			if (double.TryParse(GetStringValue(_keyName), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return 0;
+		}
+		protected virtual void SetDoubleValue(string _keyName, double _value)
+		{
+			SetStringValue(_keyName, _value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 
         // serialization methods
 		public abstract object toSerialized();
@@ -49,13 +78,15 @@
 		
 		public T GetValue<T>(string _keyName)
 		{
-			     // Dispatches on T: int, float, bool and string call the matching typed getter,
-			     // and Convert.ChangeType turns the result into T. Any other T returns default(T)
-			     // without reading the key, so GetValue<long> gives 0.
+			     // Dispatches on T: int, float, bool, string, long and double call the matching
+			     // typed getter, and Convert.ChangeType turns the result into T. Any other T returns
+			     // default(T) without reading the key, so GetValue<decimal> gives 0.
 			     if (typeof(T)==typeof(int)) 		return (T) Convert.ChangeType( GetIntValue(_keyName)	, typeof(T) );
 			else if (typeof(T)==typeof(float)) 		return (T) Convert.ChangeType( GetFloatValue(_keyName)	, typeof(T) );
 			else if (typeof(T)==typeof(bool)) 		return (T) Convert.ChangeType( GetBoolValue(_keyName)	, typeof(T) );
 			else if (typeof(T)==typeof(string)) 	return (T) Convert.ChangeType( GetStringValue(_keyName)	, typeof(T) );
+			else if (typeof(T)==typeof(long)) 		return (T) Convert.ChangeType( GetLongValue(_keyName)	, typeof(T) );
+			else if (typeof(T)==typeof(double)) 	return (T) Convert.ChangeType( GetDoubleValue(_keyName)	, typeof(T) );
 			// else ERROR
 			return default(T);
 		}
@@ -63,11 +94,13 @@
 		public void SetValue<T>(string _keyName, T _value)
 		{
 			     // Writing uses the same dispatch, converting the value to the exact type first;
-			     // for any other T nothing is stored.
+			     // long and double go through their own setters, and for any other T nothing is stored.
 			     if (typeof(T)==typeof(int)) 		SetIntValue(_keyName	, (int) Convert.ChangeType(_value, typeof(int)) );
 			else if (typeof(T)==typeof(float)) 		SetFloatValue(_keyName	, (float) Convert.ChangeType(_value, typeof(float)) );
 			else if (typeof(T)==typeof(bool)) 		SetBoolValue(_keyName	, (bool) Convert.ChangeType(_value, typeof(bool)) );
 			else if (typeof(T)==typeof(string)) 	SetStringValue(_keyName	, (string) Convert.ChangeType(_value, typeof(string)) );
+			else if (typeof(T)==typeof(long)) 		SetLongValue(_keyName	, (long) Convert.ChangeType(_value, typeof(long)) );
+			else if (typeof(T)==typeof(double)) 	SetDoubleValue(_keyName	, (double) Convert.ChangeType(_value, typeof(double)) );
 			// else ERROR
 		}
 	}
